The landmark gallery can only be moved by dragging. Nothing lets the rest of the game move it to a particular landmark, or step it one landmark left or right. That rules out arrow buttons, keyboard or controller navigation, and opening the gallery on a newly unlocked landmark. Callers also cannot ask which landmark is currently selected.

Wanted: a way to ease the gallery onto a given landmark, and to step to the next or previous one. An option should decide whether stepping past either end wraps round or stops. The current selection should be readable from outside. Dragging must keep working exactly as today.

Today the scroller has one driver, the user's finger. FixedUpdate finds the landmark nearest the content's anchoredPosition and stores it in selectedLandmarkID. When no drag is active and the fling has slowed to at most 400 units a second, it eases the content toward landmarksPos[selectedLandmarkID].x with Mathf.SmoothStep. The only public entry point is Scrolling(bool), which marks a drag as started or finished. A button, a key handler or a "show me what I just unlocked" flow has no way to move the gallery. selectedLandmarkID is private, so nobody outside can read it either.

The snap loop already does almost everything needed. It eases the content onto a landmark. The missing piece is letting something other than "nearest" choose which landmark that is. I will add a pending target index, targetLandmarkID, with -1 meaning "no request, follow the nearest as before". The snap uses the target when one is set and falls back to selectedLandmarkID otherwise. Once the content is within half a unit of the requested position, the target clears and the ordinary nearest-landmark behaviour resumes. At that point nearest and target are the same landmark, so nothing jumps.

I considered moving the content straight to the target position instead. That loses the eased motion users see after a drag. I also considered faking it by writing selectedLandmarkID directly. That does not hold, because FixedUpdate recomputes selectedLandmarkID from the nearest landmark on every step. A jump of more than half a landmark gap would be undone on the next step and the content would snap back. So the separate target field is needed.

The public surface is ShowLandmark(int), ShowNext() and ShowPrevious(), plus a read-only SelectedLandmarkID property. The property is written with an explicit getter to match the older C# style of the file. ShowLandmark clamps the index into range, so an out-of-range request lands on the nearest end instead of throwing. It calls scrollRect.StopMovement() to zero any leftover fling, and it turns inertia off the same way the snap branch already does. Without StopMovement, a request made during a fast fling would sit behind the early return for velocity above 400 until the fling died out. While a drag is active, ShowLandmark is ignored: the finger owns the content, and easing against it would fight the drag.

ShowNext and ShowPrevious share a private step helper. The helper counts from the pending target if there is one, otherwise from selectedLandmarkID. Two quick presses therefore go two landmarks along instead of both resolving to the one still nearest. A public wrapAround flag, false by default, decides what happens past an end. When it is false, the step goes through ShowLandmark's clamp and stays on the first or last landmark. When it is true, the index is wrapped with a double modulo so that -1 becomes the last index, not a negative number. The helper returns early when landmarks is empty, because the modulo would otherwise divide by zero.

Scrolling(true) now also clears the pending target, so taking hold of the gallery mid-glide hands control back to the finger. Its summary comment gains that sentence. OnEnable resets the target, so a request left pending when the gallery was disabled does not fire when it is reopened. This is safe for the "open on a landmark" use case: SetActive(true) runs OnEnable synchronously, so a ShowLandmark call made right after it sets the target afresh.

Whenever a target is pending, the name label shows the target's name and not the nearest one's. Otherwise a jump across several landmarks would flicker through every name it passes. This is done after the loop, overriding what the loop set, so the nearest-name logic inside the loop stays as it is. The comment above the snap names no landmark, and it now says the content moves toward the requested landmark when one is pending.

Here is a concrete example with the layout the main scene builds. Landmarks sit at localPosition x = 200·i, so landmarksPos[i].x is -200·i. With snapSpeed 10 and a fixed step of 0.02 seconds, the SmoothStep parameter is 0.2, which becomes 0.104 after the smoothstep curve. Suppose the content rests at x = 0 on landmark 0 and ShowNext is called. Under the present lines there is no such call, and the content stays at 0. Under the new lines the target becomes 1. The first step moves the content to 0·0.896 + (-200)·0.104 = -20.8, and each later step closes 10.4% of the remaining gap. The label reads landmark 1's name, or "???" if it is locked, from the first step. Once the content is within 0.5 of -200 the target clears. selectedLandmarkID is already 1 by then, so the snap carries on toward the same point.

A second example covers the ends. At landmark 0 with wrapAround false, ShowPrevious asks for index -1. That clamps to 0, the content is already within 0.5 of 0, and the target clears on the next step, so nothing visible happens. With wrapAround true and N landmarks, the same call resolves to (-1 % N + N) % N = N - 1, and the content eases all the way to the last landmark.

None of this changes behaviour for existing callers. The main scene sets the same fields as before and never touches the new ones. wrapAround defaults to false, and the target starts at -1, so FixedUpdate snaps to selectedLandmarkID exactly as it does now. The host's Scrolling(false) calls and the motion tests' Scrolling(true)/Scrolling(false) sequence behave the same. The only addition on the true branch is clearing a target that was never set.

Tests should pin the following. After ShowNext and enough fixed steps, SelectedLandmarkID is 1 and anchoredPosition.x is close to -200. ShowPrevious at the first landmark stays put without wrapping and lands on the last landmark with wrapping. ShowLandmark is ignored between Scrolling(true) and Scrolling(false). Scrolling(true) during a glide cancels the target, so the content then settles on whatever is nearest. Two ShowNext calls in a row end on landmark 2.

@@ -48,6 +48,23 @@
     private int selectedLandmarkID;
     private bool isScrolling;
 
+    /// <summary>
+    /// When true, ShowNext past the last landmark goes to the first and ShowPrevious before the
+    /// first goes to the last; when false both stop at the ends.
+    /// </summary>
+    public bool wrapAround;
+
+    /// <summary>
+    /// Landmark the content is being eased onto after ShowLandmark, or -1 when the snap follows
+    /// the nearest landmark.
+    /// </summary>
+    private int targetLandmarkID = -1;
+
+    public int SelectedLandmarkID
+    {
+        get { return selectedLandmarkID; }
+    }
+
     void OnEnable()
     {
         if (landmarkNameBox != null || landmarkNameBox.Count != 0)
@@ -56,6 +73,8 @@
         }
 
         numberOfHold = 0;
+        // A request left pending when the gallery was closed does not carry over.
+        targetLandmarkID = -1;
         // Reloaded on every enable so new unlocks show; the dictionary needs a key for every index
         // up to landmarks.Length - 1, or the lookup below throws.
         GameManager.Instance.landmarkUserData = ES2.LoadDictionary<int, bool>("myFile.txt?tag=landmarkUserData");
@@ -120,6 +139,12 @@
 			landmarks[i].transform.localScale = landmarksScale[i];
 		}
 
+		// While travelling to a requested landmark, show its name instead of each one passed.
+		if (targetLandmarkID >= 0)
+		{
+			landmarkNameText.text = landmarkNameBox[targetLandmarkID];
+		}
+
 		float scrollVelocity = Mathf.Abs(scrollRect.velocity.x);
 
 		// Below 400 units/s leftover momentum is cut so it does not fight the snap; a faster fling
@@ -134,21 +159,70 @@
             return;
         }
 
-        // Each step moves the content a fraction of the remaining gap. contentVector.y is never
+        // Each step moves the content a fraction of the remaining gap, toward the requested
+        // landmark when one is pending and the nearest one otherwise. contentVector.y is never
         // set, so the content's y is held at 0.
-        contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, landmarksPos[selectedLandmarkID].x, snapSpeed * Time.fixedDeltaTime);
+        int snapID = targetLandmarkID >= 0 ? targetLandmarkID : selectedLandmarkID;
+        contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, landmarksPos[snapID].x, snapSpeed * Time.fixedDeltaTime);
 		contentRect.anchoredPosition = contentVector;
+        // Once settled on the requested landmark, go back to following the nearest one.
+        if (targetLandmarkID >= 0 && Mathf.Abs(contentVector.x - landmarksPos[targetLandmarkID].x) < 0.5f)
+        {
+            targetLandmarkID = -1;
+        }
 	}
     /// <summary>
-    /// true restores inertia so a fling can carry once released; false lets FixedUpdate start
-    /// cutting inertia and snapping.
+    /// true restores inertia so a fling can carry once released and cancels any landmark
+    /// requested through ShowLandmark; false lets FixedUpdate start cutting inertia and snapping.
     /// </summary>
     public void Scrolling(bool scroll)
     {
         isScrolling = scroll;
         if (scroll)
         {
+            targetLandmarkID = -1;
             scrollRect.inertia = true;
         }
     }
+
+    /// <summary>
+    /// Eases the content onto landmark id, clamped to the valid range, cutting any fling in
+    /// progress. Ignored while a drag is active.
+    /// </summary>
+    public void ShowLandmark(int id)
+    {
+        if (isScrolling || landmarks.Length == 0)
+        {
+            return;
+        }
+        targetLandmarkID = Mathf.Clamp(id, 0, landmarks.Length - 1);
+        scrollRect.StopMovement();
+        scrollRect.inertia = false;
+    }
+
+    public void ShowNext()
+    {
+        Step(1);
+    }
+
+    public void ShowPrevious()
+    {
+        Step(-1);
+    }
+
+    private void Step(int step)
+    {
+        if (landmarks.Length == 0)
+        {
+            return;
+        }
+        // Count from a pending request so repeated presses keep moving along.
+        int from = targetLandmarkID >= 0 ? targetLandmarkID : selectedLandmarkID;
+        int to = from + step;
+        if (wrapAround)
+        {
+            to = (to % landmarks.Length + landmarks.Length) % landmarks.Length;
+        }
+        ShowLandmark(to);
+    }
 }
